Asking a condition for a column equal to null returns no rows, even when there are rows where that column is NULL. Callers often pass entity fields straight into equality filters, and those fields can be null. The query then comes out as `column = @pN` with a null parameter. In SQL that comparison is never true, so the search quietly finds nothing.

An equality test against null, or against DBNull, should match the rows where the column is NULL. Equality with any other value, the other comparisons, and errors for unknown column names should all stay as they are.

Right now `Condition.Equals` sends every value through `Compare` with the "=" operator. `Compare` looks up the mapped column name through `_Map.Column(column)`. It then stores a term that, when the SQL is built, pushes the value into the parameter list through `Parameter` and renders `name = @pN`. Nothing checks the value first. A null goes into the parameter list as-is, and the term reads as an ordinary equality.

That is where the problem comes from. Under SQL's three-valued logic, `COMP_CODE = NULL` evaluates to unknown for every row, including rows whose COMP_CODE really is NULL. `Condition.Sql` joins all terms with AND, so one such term makes the whole condition unknown. `CriteriaRetrieve.Sql` then ANDs every condition into the WHERE clause, so the whole query returns nothing. The caller gets an empty result rather than an error, so nothing points at the null.

Callers pass entity properties directly, for example `objCondition.Equals("COMP_CODE", _Entity.COMP_CODE)`. Any unset field on a freshly built entity therefore turns a lookup into a guaranteed miss.

Here is a worked case. Take a condition with `Equals("COMP_CODE", null)` and then `Equals("AR_NO", 5)`. Today the condition renders as `(C = @p0 AND A = @p1)`, where C and A are the mapped names, and the parameters are [null, 5]. The database finds no row at all.

After the fix the same calls give `(C IS NULL AND A = @p0)` with parameters [5]. The null term takes no parameter. Because `Parameter` numbers placeholders from the current size of the list, the next placeholder still lines up with its value. I don't need to renumber anything.

Passing `DBNull.Value` hits the same trap today. It is a non-null object, so it goes into the parameter list and becomes `= @pN`, which the database also treats as a NULL comparison. Treating DBNull the same as null costs nothing and keeps both ways of saying "no value" consistent.

I want the fix inside `Equals` rather than inside `Compare`. `Compare` also serves `GreaterThan` and `LessThan`, and there is no sound meaning for "greater than nothing". For those operators `col > NULL` already matches no rows, and that is the honest SQL result. Turning it into IS NULL, or dropping the term, would change what navigation-style callers get. One example is `GreaterThan("AR_NO", _Entity.P_DATA)`, whose behaviour I am not asked to change.

I also rule out dropping a null equality term altogether, by analogy with how `Expression` ignores an empty column name. That would widen a search to every row, which is the opposite of what a caller asking for "the rows where this is NULL" means.

So `Equals` checks the value with a small private helper, true for null or `DBNull`. When the helper says yes, `Equals` stores a term that renders `name IS NULL` without touching the parameter list. Otherwise it calls `Compare` exactly as before.

`Equals` still resolves `_Map.Column(column)` straight away in the null path. An unknown column name therefore still fails at the call, with whatever exception the map raises today, instead of surfacing only when the SQL is built. The term stays a deferred lambda like the others, so it falls into the same ordering among the terms and children that `Condition.Sql` already uses. The class summary comment also needs a clause saying that an equality with null means IS NULL, since the summary is where the semantics of terms are described.

Some things stay as they are. Non-null equality renders the same text with the same placeholders. `GreaterThan`, `LessThan` and `Expression` are not touched. `Parameter` keeps its signature, because the key clauses for writes call it directly to build `k = @pN`. Those key clauses would have the same weakness with a null key value. They are assembled elsewhere, and a key column is probably never null in practice, so I leave them out here.

A caller that checks `code != ""` before `Equals` still passes a null code through, since null is not equal to "", so it too now gets IS NULL for that code. The only visible difference is for callers that do pass null or DBNull. They now get the rows whose column is NULL instead of an empty result.

Tests should pin down several things. `Equals(column, null)` renders `IS NULL` and adds no parameter. `Equals(column, DBNull.Value)` does the same. A following non-null `Equals` gets `@p0` with the matching value in the list. `GreaterThan` with null still renders a parameterised `>` term. `Equals` with an unknown column still fails the way `OrderBy` does for an unknown column. It is also worth checking a null equality inside a child condition, to confirm that it takes part in the OR group like any other term.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Terms AND-ed together; the child conditions of one parent are OR-ed as one group that is
-    /// AND-ed to the parent, and a child with no terms adds nothing.
+    /// AND-ed to the parent, and a child with no terms adds nothing. An equality with a null
+    /// (or DBNull) value tests the column IS NULL, since "= NULL" never holds in SQL.
     /// </summary>
     public class Condition
     {
@@ -60,7 +61,20 @@
             _Map = map;
         }
 
-        public void Equals(string column, object value) { Compare(column, "=", value); }
+        /// <summary>
+        /// The column equals value; a null or DBNull value matches rows where the column is NULL
+        /// and takes no parameter.
+        /// </summary>
+        public void Equals(string column, object value)
+        {
+            if (IsNull(value))
+            {
+                string name = _Map.Column(column);
+                _Terms.Add(p => name + " IS NULL");
+                return;
+            }
+            Compare(column, "=", value);
+        }
 
         public void GreaterThan(string column, object value) { Compare(column, ">", value); }
 
@@ -98,6 +112,14 @@
             return "@p" + (parameters.Count - 1);
         }
 
+        /// <summary>
+        /// Whether a value stands for SQL NULL: null itself or DBNull.
+        /// </summary>
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         internal string Sql(List<object> parameters)
         {
             List<string> parts = _Terms.Select(t => t(parameters)).ToList();
